Deleting devices by pkid list fails when the list is empty. The sync code builds the list with String.Join over an array of keys, so when that array is empty the text is blank. Both delete methods then send a statement with nothing between the parentheses, which is not valid SQL, and the call throws instead of doing its job. An empty list should be handled on purpose. For the keep-only delete, keeping nothing means every device row goes. For the plain delete, there is simply nothing to remove. Calls with real Guid lists must behave as they do today.

Both list-based deletes build their statement with string.Format, placing the vetted list inside a pair of parentheses: " delete from Device where pkid not in ( {0} )" for deleteOther and the same with "in" for delete. checkPkidList only rejects characters outside its allowed set. An empty string has no characters, so it passes. A null list passes too, because the loop runs over the empty string and the method returns null, which string.Format renders as nothing. The SQL server therefore receives "pkid not in (  )" or "pkid in (  )", and that is a syntax error, not an empty set.

The sync code in the program joins arrayKeys with ", " and hands the result to these methods. String.Join over an empty array gives "", so whenever the key array is empty the call throws a SqlException. Take deleteOther(""). Today it runs " delete from Device where pkid not in (  )" and fails on the closing parenthesis. Under the new lines it runs " delete from Device " and removes every row, which is what "keep only the listed devices" means when none are listed. For delete("") the new lines return before any statement is sent. That matches "remove these devices" when there are none. A list such as two quoted Guids separated by ", " is not blank, so it takes the same formatted path as before and produces the same SQL.

I am defining "empty" narrowly: null, "", or whitespace only. That covers every blank result String.Join can produce. I considered a broader rule, such as "contains no hex digit", which would also catch a stray ", " or "''". I rejected it because for deleteOther that rule would turn a malformed list into a wipe of the whole table. A malformed but non-blank list should keep failing the way it does now, and not become a destructive success. A small private helper, isEmptyPkidList, holds the rule so both methods share it. It uses Trim().Length rather than a newer framework call, which fits the plain style of the rest of the class.

For the empty case in deleteOther I could reuse deleteAll, but that issues truncate table. Truncate has different requirements from delete: it refuses a table referenced by a foreign key and needs more rights. Today the only statement this path ever sends is a delete, so a plain " delete from Device " keeps the empty case the same kind of operation as the filtered one. It only drops the where clause. deleteAll stays as it is for whoever calls it.

The empty check runs before checkPkidList, so checkPkidList never sees a blank list from these two methods. Its own behaviour stays the same, including returning null for null, but the sentence in its summary about null now deserves a note that callers handle blank lists first. The summary on deleteOther gains a sentence about the empty case, delete gets a summary saying an empty list sends nothing, and the header comment that describes the bulk deletes gets one more line. No signature changes, so every existing caller compiles as before. Non-blank lists go through exactly the same string.Format and the same validation.

One consequence deserves thought. A sync that receives zero devices will now empty the Device table instead of throwing. That is the documented meaning of deleteOther. The caller probably already treats its key array as the authoritative set, since it passes whatever it has. If a caller ever needs "no data" to mean "leave the table alone", it has to decide that before calling. This method should not guess.

A test should pin down three things. First, deleteOther with "" and with null leaves Device with zero rows. Second, delete with "" and with "   " leaves the row count unchanged; with the existing three-row fixture, get().Count stays 3. Third, a list with a character such as ';' still throws ArgumentException, and a blank list does not. A regression case with a real quoted Guid list should still delete exactly the listed or unlisted rows.

Nothing else in the class changes. The insert and update methods, the IP update and the readers do not touch the pkid list path.

@@ -5,7 +5,8 @@
  * executeNonQuery or executeScalar, all on Configuration.sqlConnectString. An empty calling search
  * space Guid is stored as a database null by choosing a separate SQL text, while the other Guid
  * keys are written as given. The update methods return the row count selected after the statement,
- * so 0 means no row matched.
+ * so 0 means no row matched. A blank pkid list (null, empty or whitespace only) is handled before
+ * any SQL is formatted: deleteOther then removes every row and delete removes none.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,14 +46,34 @@
     /// <summary>
     /// Keeps only the listed devices: every row whose pkid is not in the list is removed. The list
     /// is SQL text, such as two quoted Guids separated by a comma, pasted inside the parentheses
-    /// after checkPkidList has vetted it.
+    /// after checkPkidList has vetted it. A blank list keeps nothing, so every row is removed.
     /// </summary>
     public static void deleteOther(string pkidList) {
+      // "not in ( )" is not valid SQL, so a blank list drops the where clause instead. A plain
+      // delete is used rather than deleteAll so this stays the same kind of statement.
+      if (isEmptyPkidList(pkidList)) {
+        DBTools.executeNonQuery(Configuration.sqlConnectString, " delete from Device ");
+        return;
+      }
       DBTools.executeNonQuery(Configuration.sqlConnectString, string.Format(" delete from Device where pkid not in ( {0} )", checkPkidList(pkidList)));
     }
     
+    /// <summary>
+    /// Removes the listed devices. A blank list names nothing to remove, so no statement is sent.
+    /// </summary>
     public static void delete(string pkidList){
+      if (isEmptyPkidList(pkidList))
+        return;
       DBTools.executeNonQuery(Configuration.sqlConnectString, string.Format(" delete from Device where pkid in ( {0} )", checkPkidList(pkidList)));
+    }
+
+    /// <summary>
+    /// True when the list names no pkid at all: null, empty or only whitespace, as String.Join
+    /// gives for an empty array. Such text cannot go inside the parentheses, because "in ( )" is
+    /// not valid SQL. A non-blank but malformed list is not treated as empty.
+    /// </summary>
+    private static bool isEmptyPkidList(string pkidList) {
+      return pkidList == null || pkidList.Trim().Length == 0;
     }
 
     /// <summary>
@@ -60,7 +81,7 @@
     /// quoted Guid literals pass while a semicolon or a letter past f throws ArgumentException.
     /// Because the text is formatted into the statement rather than bound as a parameter, this
     /// check is all that limits what reaches the SQL. A null list passes the loop as empty and is
-    /// returned as null.
+    /// returned as null; the delete methods handle blank lists before calling this.
     /// </summary>
     private static string checkPkidList(string pkidList) {
       foreach (char c in pkidList ?? "") {
